The routing launch provider decides once, on the first wrapped launch, whether to use the routing customizer or the connection routing policy. That decision is held in a default `Lazy`, which also remembers a failure. If the service lookup behind the decision throws even once, for example because the locator or the customizer is not ready yet, every later launch wrap for the life of the provider rethrows that same exception. A passing problem becomes a permanent one. A failed lookup should fail only the wrap that hit it, and the next wrap should try again. A successful decision should still be made once and reused.

Today the constructor builds `lazyLaunchCreator` as a `Lazy<Func<MPSLaunch, MPSLaunch>>` over `GetLaunchCreator`, with no thread-safety mode given. `GetWrappedLaunch` reads `lazyLaunchCreator.Value` and calls the returned delegate on the launch. `TransformResource` goes through `GetWrappedLaunch` for every resource that has a launch. Some callers build a provider and call `GetWrappedLaunch` directly on a single launch, so a failure in this path surfaces both while resources are transformed and while web requests are wrapped.

The weakness is in how the default mode, ExecutionAndPublication, treats a factory that throws. It stores the exception and rethrows it from every later `Value` access. It never calls the factory again. `GetLaunchCreator` calls `ServiceLocation.GetInstanceOrDefault<IICARoutingCustomizer>()`. That probably returns null when nothing is registered. It can still throw if the locator is not set up yet or if building the registered customizer fails. So one bad moment at the first wrap turns every later wrap on that provider into the same exception, even after the locator has recovered. The constructor comment promises that the lookup runs once and every later launch reuses the choice. That is meant for a successful choice, not for a failure.

I want to keep the useful part. A good decision is made once, traced once ("Using routing customization" or "No routing customization"), and shared by all later wraps. Only a successful result should be remembered. A thrown exception should reach the caller that triggered it and leave the provider free to try again.

The code suggests an obvious alternative: keep `Lazy` and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. But that mode lets several threads run the factory at the same time, and only one result is kept. Under concurrent first wraps the service lookup would run more than once and the verbose trace could appear several times, which breaks the run-once intent. I'd rather hold the delegate in a `volatile` field and use a private lock object with double-checked locking. The fast path reads the field without locking. The slow path takes the lock, checks again, calls `GetLaunchCreator`, and stores the result only if the call returns. If it throws, the field stays null, the exception propagates out of the lock, and the next caller enters the slow path again. `volatile` makes sure a thread that sees a non-null delegate also sees it fully published.

Example: the first `TransformResource` call finds the locator throwing. Now that wrap throws, and so does the next one, even if the locator answers normally by then, and so does every later one. With the new code the first wrap still throws. The second wrap calls `GetLaunchCreator` again, gets for instance a null customizer, traces "No routing customization", stores the CRPLaunch creator, and returns a `CRPLaunch` around the launch. A provider whose first lookup succeeds behaves exactly as before: one lookup, one trace line, then the same delegate for each launch.

Edge cases. The delegates returned by `GetLaunchCreator` are never null, so a null field always means "not decided yet" and never a cached answer. The lock is private to the instance, so no outside code can contend on it. Exceptions are not wrapped or swallowed, so callers see the same exception type they see today on the first failure. `GetWrappedLaunch` keeps its name and signature, and the constructor keeps its argument checks and their messages, so existing construction and calls compile and behave the same.

The only other things that change are the field declaration and the constructor, which no longer builds the `Lazy`. The run-once comment moves to the new resolving method and now says that only a successful lookup is kept.

A test should register a customizer resolution that throws on the first request and succeeds after that. It should show that the first `GetWrappedLaunch` throws and the second returns a wrapped launch of the expected kind. A second test should wrap two launches after a successful first lookup and check that the locator was asked only once.

@@ -28,7 +28,8 @@
 
         private readonly GlobalConfiguration globalConfiguration;
         private readonly com.obrotro.wing.config.ConnectionRoutingPolicy crPolicy;
-        private readonly Lazy<Func<MPSLaunch, MPSLaunch>> lazyLaunchCreator;
+        private readonly object launchCreatorLock = new object();
+        private volatile Func<MPSLaunch, MPSLaunch> launchCreator;
 
         public ConnectionRoutingLaunchProvider(IProvider provider,
             GlobalConfiguration globalConfiguration,
@@ -45,9 +46,6 @@
             }
             this.globalConfiguration = globalConfiguration;
             this.crPolicy = crPolicy;
-            // Lazy so the service lookup runs once, on first wrap, and every later launch reuses
-            // the same choice.
-            this.lazyLaunchCreator = new Lazy<Func<MPSLaunch, MPSLaunch>>(this.GetLaunchCreator);
         }
 
         protected override void TransformResource(Resource resource)
@@ -76,7 +74,27 @@
 
         public MPSLaunch GetWrappedLaunch(MPSLaunch launchToWrap)
         {
-            return this.lazyLaunchCreator.Value(launchToWrap);
+            return this.ResolveLaunchCreator()(launchToWrap);
+        }
+
+        private Func<MPSLaunch, MPSLaunch> ResolveLaunchCreator()
+        {
+            // The service lookup runs once, on the first successful wrap, and every later launch
+            // reuses the same choice. A lookup that throws is not remembered: the exception goes
+            // to the caller that triggered it and the next wrap tries the lookup again.
+            var creator = this.launchCreator;
+            if (creator != null)
+            {
+                return creator;
+            }
+            lock (this.launchCreatorLock)
+            {
+                if (this.launchCreator == null)
+                {
+                    this.launchCreator = this.GetLaunchCreator();
+                }
+                return this.launchCreator;
+            }
         }
     }
 }
